The table layout is chosen from the screen's aspect ratio only once, when the object starts. If the window is resized or the device rotates during play, the hand camera, the play area, the buttons and the countdown position keep the layout of the starting size, which can look wrong on the new screen. The layout should follow the current screen size. When the screen leaves 4:3, the values that only the 4:3 layout changes, such as the field of view and the tutorial button positions, should go back to their scene values. A minimized window should not disturb the layout.

Today `Start` calls `SetMainScreen` once and nothing calls it again. `SetMainScreen` divides `Screen.width` by `Screen.height`, tests the ratio against 1.77, 1.6, 1.5 and 1.33 in that order, and writes a fixed set of camera sizes, transform positions and scales for the first match. It also writes the countdown position into `UIDaoJiShi.Self.jishipos`. Whatever size the screen has in the first frame decides the layout for the whole scene. A desktop window the player drags to a new shape, or a tablet turned on its side, keeps a layout measured for a screen that no longer exists.

The plain fix is to run the same selection again when the size changes. The branches already hold every layout value, so I don't want to restructure them. What is missing is a trigger and a way to undo one branch's side effects before another branch runs.

The trigger is a small `Update` that compares `Screen.width` and `Screen.height` with the size the layout was last built for and calls `SetMainScreen` when either differs. `SetMainScreen` stores that size in two new private ints before it does anything else. Polling two ints per frame costs almost nothing. The component has no other hook for resolution changes, and I prefer not to depend on some other object to call it.

Undoing is the real problem. The 16:9, 16:10, 3:2 and default branches all set the same fields: the hand camera's size and position, `chupaimb`, `buttmb`, `suanfmb`, `tishi` and the countdown position. Whichever branch runs second overwrites everything the first one wrote, so moving between those layouts needs no extra work. The 4:3 branch also writes `main_camera.fieldOfView = 15`, the scale of `daojishi` and `gamesatebutt`, the positions of the two `Teach_butt` entries and the position of `fangdi`. No other branch writes these. A switch from 4:3 to 16:9 would keep the narrow field of view and the moved tutorial buttons, a mix that matches neither ratio.

I could write explicit values for those fields into every other branch. But I don't know the scene's own values for them, and hard-coding guesses into four branches would quietly change the non-4:3 layouts. So I record the scene values instead. `Start` calls a new `SaveDefaults` before the first layout. It keeps the camera's field of view, the two scales, the `fangdi` position and one position per `Teach_butt` element. A matching `RestoreDefaults` writes them back.

I restore only when the previous layout was 4:3. A private flag is set at the top of the 4:3 branch. `SetMainScreen` checks it before the ratio tests and clears it once it has restored. One result is that the non-4:3 layouts behave exactly as they do now: they never touch `main_camera` or the four extra transforms, so if another script changes the field of view while play is at 16:9, a resize to 16:10 does not overwrite it. I set the flag before the branch's first write, not after its last. If the branch throws partway, for example on a short `Teach_butt` array, the writes it already made are still undone on the next relayout.

Both new methods check each reference for null, and they bound the `Teach_butt` loop by both the saved length and the current length. Today a scene that never runs at 4:3 can leave `daojishi`, `gamesatebutt`, `fangdi`, `main_camera` or `Teach_butt` entries unassigned without any error, because only the 4:3 branch reads them. Saving them unguarded at `Start` would make such scenes throw on every ratio. The table scene sets `Teach_butt` from two `FindChild` lookups, and either lookup can come back null. The 4:3 branch itself keeps its current behaviour, including its comment that it needs two elements. I am only widening the feature, not changing what 4:3 requires.

A minimized window or a window in transition can report a zero side. Today that gives a ratio of zero, infinity or NaN. No comparison succeeds, and the default branch runs. With polling, that would throw away a good layout whenever the window is minimized. So `SetMainScreen` records the size and then returns early if either side is zero or less, which leaves the current layout in place. Because the zero size is recorded, `Update` does not retry every frame. When a real size comes back, it differs from the recorded one and the layout is rebuilt. One visible difference is on the very first call: a zero size at `Start` now applies nothing until the screen has a real size, where today it would apply the default branch.

Example one: the game starts in a 1024×768 window. The ratio is 1.333, which is 0.437 from 1.77, 0.267 from 1.6, 0.167 from 1.5 and 0.003 from 1.33, so the 4:3 branch runs. It sets the field of view to 15, the hand camera to 1.6 and the countdown position to (282,155,0). The player then resizes to 1920×1080, a ratio of 1.777. Under the present code nothing changes. Under the new code `Update` sees the new size, the flag causes the scene's field of view, scales and button positions to be restored, and the 16:9 branch sets the hand camera to 1.2 and the countdown position to (408,150,0).

Example two: a switch from 1920×1080 to 1440×900, a ratio of exactly 1.6, misses the first test by 0.17 and matches the second. The new code applies the 16:10 values, hand camera 1.3 and countdown position (365,147,0), and does not touch the 4:3-only fields because the flag is clear. The present code stays at 1.2 and (408,150,0). `UIDaoJiShi` probably reads `jishipos` when it next shows the countdown, so a countdown already on screen may only move the next time it appears. That is worth checking but does not block the change.

The header comment's "Start calls SetMainScreen once" becomes false, and so does the field summary's claim that only the 4:3 branch uses the four extra transforms. I'll rewrite both. A test should pin down four things. First, a resize between two non-4:3 ratios applies the new branch without touching the field of view. Second, leaving 4:3 restores exactly the values recorded at `Start`. Third, a zero height keeps the previous layout and a later real size rebuilds it. Fourth, a scene with the 4:3-only references unassigned runs at 16:9 without exceptions.

@@ -1,8 +1,12 @@
 /*
  * Sizes and positions the hand camera and several UI elements to suit the screen's aspect ratio.
- * Start calls SetMainScreen once, so the layout is set when the object starts. SetMainScreen takes
- * width divided by height and checks it against 16:9, 16:10, 3:2 and 4:3 in that order. The first
- * match applies a fixed set of positions and scales, and any other ratio falls to a default set.
+ * Start records the scene values that only the 4:3 layout overrides and then calls SetMainScreen.
+ * Update calls SetMainScreen again whenever Screen.width or Screen.height changes, so a resized
+ * window or a rotated device gets the matching layout without reloading the scene. SetMainScreen
+ * puts the recorded 4:3-only values back if the previous layout was 4:3, then takes width divided
+ * by height and checks it against 16:9, 16:10, 3:2 and 4:3 in that order. The first match applies
+ * a fixed set of positions and scales, and any other ratio falls to a default set. A size with a
+ * zero side, as a minimized window can report, is ignored and the current layout stays.
  * Every branch also writes the countdown position into UIDaoJiShi.Self, so that singleton must
  * already exist when this runs.
  */
@@ -14,8 +18,9 @@
 	public Camera hand_camera;		//手牌相机
 
 	/// <summary>
-	/// The fields below are scene transforms assigned in the inspector; only the 4:3 branch uses
-	/// daojishi, gamesatebutt, Teach_butt and fangdi.
+	/// The fields below are scene transforms assigned in the inspector; only the 4:3 branch changes
+	/// daojishi, gamesatebutt, Teach_butt and fangdi. Their scene values are recorded at Start and
+	/// written back when the layout leaves 4:3; they may stay unassigned if 4:3 is never used.
 	/// </summary>
 	public Transform chupaimb ;
 
@@ -35,13 +40,82 @@
 
 	public Transform fangdi;
 
+	// Screen size the current layout was built for; Update compares against it.
+	private int layout_width;
+	private int layout_height;
+
+	// Set while the 4:3 layout is applied, so the next layout knows to restore the values below.
+	private bool applied_43;
+	private float default_fov;
+	private Vector3 default_daojishi_scale;
+	private Vector3 default_gamesatebutt_scale;
+	private Vector3[] default_teach_pos;
+	private Vector3 default_fangdi_pos;
+
 	void Start()
 	{
+		SaveDefaults();
 		SetMainScreen();
+	}
+
+	void Update()
+	{
+		// A resized window or a rotated device changes the screen size; relayout only when it differs.
+		if(Screen.width != layout_width || Screen.height != layout_height)
+		{
+			SetMainScreen();
+		}
+	}
+
+	void SaveDefaults()
+	{
+		if(main_camera != null)
+			default_fov = main_camera.fieldOfView;
+		if(daojishi != null)
+			default_daojishi_scale = daojishi.localScale;
+		if(gamesatebutt != null)
+			default_gamesatebutt_scale = gamesatebutt.localScale;
+		if(fangdi != null)
+			default_fangdi_pos = fangdi.localPosition;
+		default_teach_pos = new Vector3[Teach_butt != null ? Teach_butt.Length : 0];
+		for(int i = 0; i < default_teach_pos.Length; i++)
+		{
+			if(Teach_butt[i] != null)
+				default_teach_pos[i] = Teach_butt[i].localPosition;
+		}
+	}
+
+	void RestoreDefaults()
+	{
+		if(main_camera != null)
+			main_camera.fieldOfView = default_fov;
+		if(daojishi != null)
+			daojishi.localScale = default_daojishi_scale;
+		if(gamesatebutt != null)
+			gamesatebutt.localScale = default_gamesatebutt_scale;
+		if(fangdi != null)
+			fangdi.localPosition = default_fangdi_pos;
+		int count = Teach_butt != null ? Mathf.Min(Teach_butt.Length, default_teach_pos.Length) : 0;
+		for(int i = 0; i < count; i++)
+		{
+			if(Teach_butt[i] != null)
+				Teach_butt[i].localPosition = default_teach_pos[i];
+		}
 	}
 
 	void SetMainScreen()
 	{
+		layout_width = Screen.width;
+		layout_height = Screen.height;
+		// A minimized window can report a zero side; keep the current layout until a real size returns.
+		if(layout_width <= 0 || layout_height <= 0)
+			return;
+		// Only the 4:3 branch moves the camera and transforms recorded at Start, so undo it first.
+		if(applied_43)
+		{
+			RestoreDefaults();
+			applied_43 = false;
+		}
 		// Float casts matter here: integer division would give 1 for 1920/1080. Traced, 1920/1080
 		// = 1.777, which is within 0.1 of 1.77 and takes the first branch.
 		float rate = (float)Screen.width/(float)Screen.height;
@@ -86,6 +160,8 @@
 		}
 		else if(Mathf.Abs(rate - 1.33f) < 0.1f)
 		{
+			// Set before the first write so a branch that stops partway is still undone next time.
+			applied_43 = true;
 			main_camera.fieldOfView = 15;
 			hand_camera.orthographicSize = 1.6f;
 			hand_camera.transform.localPosition = new Vector3(0,4,-1.45f);
